An installation counts as valid today even when the backend folder has no Log4Net.config or Log4Net.Request.config, because those two files are left out of the required set on purpose. For a deployment that depends on its logging setup, the check therefore passes and the gap only surfaces once the backend runs without logs. Let whoever describes an installation say, for either way of constructing one, that the Log4Net files are required. They should then appear among the configuration files, be reported when missing and count towards validity. Installations that do not ask for this must behave exactly as now.

BackendConfigurationFiles currently returns a fixed pair, UserConfig and ConnectionStringsConfig, and its comment states plainly that the Log4Net files are not listed, so their absence does not affect IsValid. That is a deliberate default, not an oversight. The weakness is that it is the only behaviour on offer: a caller who does care about the logging configuration has no way to make this class care too, and would have to check those two files separately beside the normal validation.

The list matters because other members are built on it. ConfigurationFiles concatenates the frontend and backend lists, and the header comment says IsValid combines the missing-file lists of both sides. NonAvailableBackendConfigurationFiles sits right after the backend list and is very likely a filter over it. So the required set is decided in one place, and widening it there should carry through to the combined list, the missing list and the verdict without touching any of them. I will confirm that filter before relying on it.

Simply adding the two files to the list for everybody would be shorter, but it would turn installations that are valid today into invalid ones, and the existing comment shows that their absence is meant to be tolerated. The stricter rule therefore has to be opt-in. I also do not want a second verdict next to IsValid, such as a strict variant, because a caller could then show a missing-file list that disagrees with the verdict it used.

I make the choice part of constructing the object. Each of the two existing constructors gets a companion that takes the same directories plus a boolean, requiresLog4NetConfiguration, and the value is exposed through RequiresLog4NetConfiguration with a private setter, the same shape as the directory properties around it. A publicly settable property would need less code, but then the same instance could report valid at one moment and invalid the next with nothing changed on disk, which would be awkward to trace.

The companions chain to the existing constructors and then store the flag. That way the folder derivation and whatever argument checks those constructors perform are reused as they stand. I prefer overloads to an optional parameter on the current signatures, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Overload resolution stays clear as well: a second argument that is a bool cannot be taken for a DirectoryInfo, and a null second argument cannot become a bool.

Take a root of C:\Setup where config.json, User.config and ConnectionStrings.config exist, Log4Net.Request.config exists, and Log4Net.config is absent from C:\Setup\Backend. Under the present lines the backend list has two entries, both found, so nothing is missing and IsValid is true. Built with just the root, the result is the same afterwards, since the flag defaults to false. Built with the root and true, the backend list has four entries, the missing backend files consist of Log4Net.config alone, and IsValid is false.

Order deserves some care, because the comment on ConfigurationFiles spells it out: config.json, User.config, ConnectionStrings.config. I append the Log4Net files after the existing backend pair, so the first three positions never move, and with the flag on the combined list ends with Log4Net.config and then Log4Net.Request.config. A caller that walks the list in order sees the familiar files first in both modes.

When the flag is off, the getter still hands back the same two-element FileInfo array that it creates today, so even code that leans on the concrete type would notice nothing. When it is on, I concatenate and materialise into an array, which keeps the two branches alike and avoids handing out a lazy sequence. The FileInfo objects still come from the properties on each read of the list, so an existence check keeps reflecting the disk as the header comment describes.

Both files are required together when the option is on. One flag per file would be finer grained, but the current comment already treats the Log4Net files as a unit, and two flags would double the constructor surface for a need that nothing in these lines suggests. Three comments also have to follow the behaviour: the header's account of what IsValid demands, the stated order in ConfigurationFiles, and the remark in the backend getter that the Log4Net files are never listed.

Tests should use a temporary folder tree. With the three basic files present and no Log4Net files, the existing constructors must give a valid installation and a combined list of three, while both new overloads with true must give an invalid one whose missing backend files are exactly the two Log4Net names. Creating those two files must then make the same instance valid, which also pins down the fresh read from disk. Passing false should match the plain constructors, and one case should fix the order of the five-entry list.

@@ -4,7 +4,8 @@
  * a setup root. The other takes the two folders directly. Each file property builds a new FileInfo
  * on every read, so an existence check reflects the disk at that moment. IsValid combines the
  * missing-file lists of both sides: it is true only when config.json, User.config and
- * ConnectionStrings.config all exist.
+ * ConnectionStrings.config all exist. An installation created with requiresLog4NetConfiguration
+ * set to true also needs Log4Net.config and Log4Net.Request.config in the backend folder.
  */
 using IXSALIA.Library.Utils.Common;
 using System;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Derives the folders from the setup root in the same way. When
+        /// requiresLog4NetConfiguration is true, the backend Log4Net files count as required.
+        /// </summary>
+        public CalveMexWebInstallation(DirectoryInfo setupInstallationPath, bool requiresLog4NetConfiguration)
+            : this(setupInstallationPath)
+        {
+            RequiresLog4NetConfiguration = requiresLog4NetConfiguration;
+        }
+
+        /// <summary>
         /// With this constructor SetupInstallationPath and
         /// CalvemexConfigurationToolInstallationPath stay null.
         /// </summary>
@@ -47,10 +58,21 @@
             BackendInstallationPath = backendInstallationPath;
         }
 
+        /// <summary>
+        /// Takes the two folders directly. When requiresLog4NetConfiguration is true, the backend
+        /// Log4Net files count as required.
+        /// </summary>
+        public CalveMexWebInstallation(DirectoryInfo frontendInstallationPath, DirectoryInfo backendInstallationPath, bool requiresLog4NetConfiguration)
+            : this(frontendInstallationPath, backendInstallationPath)
+        {
+            RequiresLog4NetConfiguration = requiresLog4NetConfiguration;
+        }
+
         public IEnumerable<FileInfo> ConfigurationFiles
         {
             // Materialised in the order frontend then backend, which gives config.json,
-            // User.config, ConnectionStrings.config.
+            // User.config, ConnectionStrings.config, followed by Log4Net.config and
+            // Log4Net.Request.config when RequiresLog4NetConfiguration is true.
             get { return FrontendConfigurationFiles.Concat(BackendConfigurationFiles).ToList(); }
         }
 
@@ -61,6 +83,12 @@
         public DirectoryInfo BackendInstallationPath { get; private set; }
 
         public DirectoryInfo CalvemexConfigurationToolInstallationPath { get; private set; }
+
+        /// <summary>
+        /// Whether Log4Net.config and Log4Net.Request.config belong to the required backend files.
+        /// It is false unless a constructor was told otherwise.
+        /// </summary>
+        public bool RequiresLog4NetConfiguration { get; private set; }
 
         public IEnumerable<FileInfo> FrontendConfigurationFiles
         {
@@ -95,8 +123,19 @@
 
         public IEnumerable<FileInfo> BackendConfigurationFiles
         {
-            // The Log4Net files are not listed here, so their absence does not affect IsValid.
-            get { return new[] { UserConfig, ConnectionStringsConfig }; }
+            // The Log4Net files are listed only when RequiresLog4NetConfiguration is true;
+            // otherwise their absence does not affect IsValid.
+            get
+            {
+                var configurationFiles = new[] { UserConfig, ConnectionStringsConfig };
+
+                if (!RequiresLog4NetConfiguration)
+                {
+                    return configurationFiles;
+                }
+
+                return configurationFiles.Concat(new[] { Log4NetConfig, Log4NetRequestConfig }).ToArray();
+            }
         }
 
         public IEnumerable<FileInfo> NonAvailableBackendConfigurationFiles
